The dialog for adding or renaming an event type only checks that the name box is not literally empty. A name made of spaces is accepted, and stray or doubled spaces are saved as typed. So " Samtal" is stored next to an existing "Samtal" even though the duplicate check should stop it.

When a name is rejected as already taken, the box is cleared and the user has to type it all again.

Wanted:
- Names are saved tidied: spaces trimmed at the ends and inner runs of whitespace reduced to one space.
- Blank names and names that differ only in spacing or case are rejected.
- A rejected name stays in the box, selected, so it can be corrected.

Today `ValidateName` tests `txtName.Text.Length > 0`. Any non-empty string passes that first gate, including one made only of spaces or tabs. The duplicate test then compares `pHandelsetypDto.Namn.ToLower()` with `txtName.Text.ToLower()`, so whitespace counts as part of the name. With an existing type "Samtal", typing " Samtal " passes: " samtal " is not equal to "samtal". `BtnSaveClick` then stores `txtName.Text` as it stands. The list ends up with two entries that look the same, and the business layer receives a name with a leading space. A name of three spaces passes too and is saved as an event type that looks blank.

The other weakness is how a rejection is handled. Both failure branches run `txtName.Text = ""` before focusing the box. For the empty case that costs nothing. For the duplicate case it throws away what the user typed. A user who typed "Samtal med kund" and meant "Samtal med kunden" has to start from scratch. Keeping the text and selecting it lets them fix one word, or overwrite everything by simply typing.

I want one rule for what a name is, applied in three places:
- deciding whether the name is empty,
- comparing it with existing names,
- storing it.

A small static helper does this. It drops leading and trailing whitespace and joins the remaining words with single spaces. `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries` splits on any whitespace, and `string.Join(" ", …)` puts the words back together. That needs nothing beyond `System`, which is already imported, so no regex import is needed. A null or empty input returns "", so the helper can also be applied to stored names without special cases.

I also normalise the existing names before comparing, not only the new one. If an older row was saved as "Samtal " before this rule existed, a new "Samtal" should still count as a duplicate. Otherwise the cleanup only works against clean data.

`ValidateName` is private and called only from `BtnSaveClick`. I give it an out parameter carrying the normalised name, so the save path uses exactly the string that was validated instead of normalising again. A lambda cannot capture an out parameter. So I lower-case the normalised name into a local `lName` first and compare against that inside `Any`. The out parameter itself is used only outside the lambda. The message now shows the normalised name between the strong tags, which is the name the user is actually being told about.

Both branches showed a message box with the same title, buttons and icon and then focused the box, so I move that into a small helper. After showing the message, it focuses `txtName` and calls `SelectAll`. The empty branch still sets the text to "" first. Whitespace-only input has nothing worth keeping, and an empty box shows clearly what is missing. The duplicate branch no longer clears anything. This is the one user-visible change in the rejection path, and the task asks for it. The message texts themselves are unchanged apart from showing the tidied name.

In `BtnSaveClick`, after successful validation, I write the normalised name back into `txtName` before building the `HandelsetypDto`. If the business call returns 0 or throws, the dialog stays open because of the `DialogResult.None` at the end. The box then shows what was actually attempted, not the raw text with its stray spaces. The DTO gets `Namn = lName`. Id handling, the choice between `AddEventType` and `UpdateEventType`, the error messages and the `DialogResult` handling stay as they are.

In `HandelsetypFormLoad`, I call `SelectAll` after `Focus`. When an existing type is opened for renaming, its current name is selected, so the user can replace it by typing or adjust it with the arrow keys. For a new type the box is empty and selecting has no effect.

Two examples, with an existing type named "Samtal":

Typing "  Samtal " today passes the length check. The comparison is "  samtal " against "samtal", which is not equal, so the name is saved with its spaces. Under the new rule it normalises to "Samtal", lower-cases to "samtal", matches the existing type, and the duplicate message appears with "  Samtal " still in the box and selected.

Typing "Körning   till  kund" with no clash is saved today with the doubled spaces. Now it becomes "Körning till kund", both in the box and in the saved record.

Three spaces are rejected with the "måste ange en benämning" message and the box is cleared.

Edge cases:
- Renaming a type to itself still works. The comparison skips the entry whose Id equals `mHandelsetypId`, so "Samtal" renamed to " samtal " normalises to "samtal" and is saved without a false duplicate.
- Tabs and line breaks count as whitespace for `Split` with a null separator, so pasted text with a trailing newline is cleaned the same way.
- Case folding still uses `ToLower` as before, so culture behaviour does not change.

Callers construct the form with 0 or an existing id and rely only on `DialogResult`. That does not change. The UI test that types "Samtal" and presses save gets the same outcome, since "Samtal" normalises to itself.

A test should pin down three things:
- A name with surrounding spaces that matches an existing type is refused, and the text stays in the box.
- A whitespace-only name is refused and the box is emptied.
- A name with inner doubled spaces reaches `AddEventType` with single spaces.

@@ -24,46 +24,71 @@
 		}
 
 		/// <summary>
-		/// Avvisar ett tomt namn och ett namn som en annan händelsetyp redan har (utan hänsyn till
-		/// versaler). Vid avvisning töms rutan och får fokus.
+		/// Tar bort inledande och avslutande blanktecken och slår ihop inre följder av blanktecken
+		/// till ett mellanslag, så att "  Samtal   med  kund " blir "Samtal med kund".
 		/// </summary>
-		private bool ValidateName()
+		private static string NormalizeName(string pName)
 		{
-			if (txtName.Text.Length > 0)
+			if (string.IsNullOrEmpty(pName))
 			{
-				var eventTypes = BusinessManager.GetHandelseBusiness().GetAllEventTypes();
-				if (eventTypes.Any(pHandelsetypDto => pHandelsetypDto.Id != mHandelsetypId &&
-				                                      pHandelsetypDto.Namn.ToLower() == txtName.Text.ToLower()))
-				{
-					RadMessageBox.Show("<html>Du har redan en händelsetyp med benämningen<strong>" +
-					                   Environment.NewLine + txtName.Text + "</strong>" +
-					                   Environment.NewLine + "Ändra benämning för händelsetypen.</html>",
-					                   SettingsTool.GetApplicationNameAndVersion(),
-					                   MessageBoxButtons.OK,
-					                   RadMessageIcon.Info);
-					txtName.Text = "";
-					txtName.Focus();
-					return false;
-				}
-				return true;
+				return "";
 			}
-			RadMessageBox.Show("<html>Du måste ange en <strong>benämning</strong> för händelsetypen.</html>",
+			return string.Join(" ", pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Visar ett meddelande om benämningen och ger rutan fokus med texten markerad, så att
+		/// användaren kan rätta den i stället för att skriva om den.
+		/// </summary>
+		private void ShowNameProblem(string pMessage)
+		{
+			RadMessageBox.Show(pMessage,
 			                   SettingsTool.GetApplicationNameAndVersion(),
 			                   MessageBoxButtons.OK,
 			                   RadMessageIcon.Info);
-			txtName.Text = "";
 			txtName.Focus();
-			return false;
+			txtName.SelectAll();
+		}
+
+		/// <summary>
+		/// Avvisar en benämning som är tom eller bara består av blanktecken, och en benämning som
+		/// en annan händelsetyp redan har (utan hänsyn till versaler och blanktecken). En tom
+		/// benämning töms i rutan; en upptagen benämning står kvar markerad så att den kan rättas.
+		/// Vid godkännande innehåller pName den normaliserade benämningen.
+		/// </summary>
+		private bool ValidateName(out string pName)
+		{
+			pName = NormalizeName(txtName.Text);
+			if (pName.Length == 0)
+			{
+				txtName.Text = "";
+				ShowNameProblem("<html>Du måste ange en <strong>benämning</strong> för händelsetypen.</html>");
+				return false;
+			}
+			string lName = pName.ToLower();
+			var eventTypes = BusinessManager.GetHandelseBusiness().GetAllEventTypes();
+			if (eventTypes.Any(pHandelsetypDto => pHandelsetypDto.Id != mHandelsetypId &&
+			                                      NormalizeName(pHandelsetypDto.Namn).ToLower() == lName))
+			{
+				ShowNameProblem("<html>Du har redan en händelsetyp med benämningen<strong>" +
+				                Environment.NewLine + pName + "</strong>" +
+				                Environment.NewLine + "Ändra benämning för händelsetypen.</html>");
+				return false;
+			}
+			return true;
 		}
 
 		void BtnSaveClick(object pSender, EventArgs pE)
 		{
-			if (ValidateName())
+			string lName;
+			if (ValidateName(out lName))
 			{
+				// Rutan visar den benämning som sparas, även om sparandet misslyckas.
+				txtName.Text = lName;
 				var dto = new HandelsetypDto
 				{
 					Id = mHandelsetypId,
-					Namn = txtName.Text
+					Namn = lName
 				};
 				try
 				{
@@ -104,6 +129,7 @@
 				txtName.Text = handelsetypDto.Namn;
 			}
 			txtName.Focus();
+			txtName.SelectAll();
 		}
 	}
 }
